Handlers on the CustomSymbol event of the customizable segment indicator can only be silenced by removing them. That needs the same delegates in hand, which code that did not attach them lacks, and until then the native control keeps calling into managed code. Please add a public boolean property, CustomSymbolEnabled, also settable in the designer and true by default. While it is false, the native control must not call back, yet attached handlers are kept, and handlers can still be added or removed. Setting it to true brings back whatever is attached then. Existing users should notice no difference.

The CustomSymbol event has one switch today, and that switch is the handler list itself. The add accessor combines the new handler into Value and passes the result to AddReff with the current handle, and the remove accessor does the mirror image with RemoveReff. Whether the native control calls back therefore follows from whether somebody is subscribed, and nothing on the class separates the two.

That is awkward for code that wants the built-in symbols for a while. To detach a handler it must hold an equal delegate, and a form that receives a ready-made indicator probably does not have the delegates other code attached. A handler can return early on its own, but the native side still makes the call for each symbol, so the crossing into managed code is paid for nothing.

I want a property that says whether the event is live, independent of who is subscribed. CustomSymbolEnabled fits the naming of the event it governs. It carries DefaultValue(true), so the designer has no reason to write it out unless somebody turns it off, and the backing field is stored as suspended, so that its natural false means the present behaviour.

The first approach the code suggests is to call ClearReff when the property goes false and CheckReff with the stored Value when it goes true. I decide against it. Those methods belong to the handler base and keep their own bookkeeping, and I would be leaning on how that bookkeeping reacts to a clear that does not come from a removal. Worse, the add accessor and VCL_PopulateFromStorage would each need a test of the property, because AddReff or CheckReff could otherwise register the callback again behind its back.

The dispatcher offers a better place. RegisterDelegate and ClearDelegate are the two hooks where the base's wishes turn into native calls. If the gate sits there, the base goes on believing what it believes today, and every route to a registration passes through the same test. The accessors keep their calls exactly as they are; only their comments need to mention the new state.

For the gate to open again, the dispatcher has to remember what it was asked to register. RegisterDelegate therefore records the handle, the delegate and the instance pointer first, and makes the native call only when it is not suspended. Holding the delegate in a field has a useful side effect: it stays reachable for as long as the record stands.

ClearDelegate still makes its native call unconditionally. While suspended this can clear a callback that is already clear, which should be harmless, and keeping it means the clearing path does not depend on the new flag. Afterwards it drops the record, but only if the handle matches the recorded one. If the base ever registers a new handle before clearing an old one, the late clear must not wipe the fresh record. The record goes after the native call, not before, so the delegate is not let go while the native side may still point at it.

Take an indicator whose handle is 0x5000 with one handler H. Today, adding H makes Value equal to H and calls AddReff with 0x5000 and H; the base presumably then calls RegisterDelegate, which calls the native setter at once, and the callback stays until H is removed. With the change, the same addition makes the same native call, since the flag is false. Setting CustomSymbolEnabled to false then finds a recorded delegate and a matching handle 0x5000, and calls the native clear. Setting it back to true passes the recorded delegate and instance to the native setter again. Value is H throughout.

Now take the property set to false before any native control exists, which is what a designer-written initialisation may well do. The handle passed is zero, so only the flag changes. When the handle 0x5000 appears, VCL_PopulateFromStorage calls CheckReff with it and H, and any resulting RegisterDelegate call records the three values and stops there. Under the present lines that same call reaches the native setter. Turning the property on later finds 0x5000 on both sides and makes the delayed native call.

The handle comparison matters in the switching method too. If the native control has been replaced and the dispatcher still holds a record for the old one, neither setting nor clearing should act on a handle that does not belong to the record. Changing the flag alone is enough, because the next registration for the new handle consults it. Setting the property to the value it already has returns early in the dispatcher, so no repeated native calls come from that.

Changes to the handlers while the property is false need no special case. A removal still goes through RemoveReff with the updated Value, and if that leads the base to clear, the record disappears, so enabling afterwards registers nothing. An addition in that state leads at most to a record. The result on enabling is whatever is attached at that moment, not a snapshot from when the property was turned off.

Initialisation needs one more step. _VCL_InitializeDefaults creates a new dispatcher, which starts out not suspended. BasicSegmentGauge reaches this method through its own version, and a derived constructor could set the property before that happens. So the setter stores the value even when there is no dispatcher, and the new dispatcher is told the stored value right after it is created. Nothing is registered with it at that point, so a zero handle is the honest argument.

The property does not force a repaint. It decides whether the native control asks for a custom symbol the next time it needs one, and symbols already on screen probably stay until they are drawn again. Adding or removing a handler triggers no explicit repaint in the accessors either, so I keep the two consistent and say so in the property's remarks.

A test should pin down that the property starts as true and that an attached handler is called as before. It should then set the property to false, force a redraw and check that the handler is not called, set it to true and check that it is. Further cases worth having are disabling before the handle exists, adding a handler while disabled, and removing the only handler while disabled and then enabling, which must leave the control silent. SegmentText and BasicSegmentGauge both derive from this class and gain the property, so one of them is a practical subject for these checks.

@@ -4,7 +4,9 @@
  * imports. The control keeps the combined handler delegate and this dispatcher together in one
  * event storage field. Adding or removing a handler updates the combined delegate and hands it to
  * the dispatcher with the current handle. VCL_PopulateFromStorage checks the registration again
- * once a handle exists. Releasing delegates clears the native callback and disposes the
+ * once a handle exists. CustomSymbolEnabled holds the native callback back without touching the
+ * handlers: the dispatcher records each registration and passes it to the native control only
+ * while the event is enabled. Releasing delegates clears the native callback and disposes the
  * dispatcher.
  */
 using System;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Maps the handler base's register and clear hooks onto the native set and clear entry
-		/// points for OnCustomSymbol.
+		/// points for OnCustomSymbol. While suspended, a registration is only recorded; the native
+		/// callback is set from that record when the suspension ends.
 		/// </summary>
 		internal class __t_VCL_OnCustomSymbol : _TILCustomSegmentSymbol_EventHandler_
 		{
@@ -32,18 +35,81 @@
 			[DllImport("VSInstrumentLabDigitalPkg260.bpl", EntryPoint="ILSegmentIndicator_o_TILCustomizableSegmentIndicator_o_ClearProperty_o_OnCustomSymbol", SetLastError=true)]
 			private static extern void ILSegmentIndicator_o_TILCustomizableSegmentIndicator_o_ClearProperty_o_OnCustomSymbol(
 				System.IntPtr _Instance );
+
+			/// <summary>
+			/// The registration the handler base last asked for. It outlives a suspension, so the
+			/// native callback can be set again without involving the base.
+			/// </summary>
+			private IntPtr m_RegisteredHandle = IntPtr.Zero;
+			private CallbackDelegateType m_RegisteredDelegate = null;
+			private IntPtr m_RegisteredInstance = IntPtr.Zero;
+
+			/// <summary>
+			/// True while the native control must not call back, whatever is registered.
+			/// </summary>
+			private bool m_Suspended = false;
+
 			public __t_VCL_OnCustomSymbol( object aOwner ) : base( aOwner )
 			{ // new
 			} // __t_VCL_OnCustomSymbol
 			protected override void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType  aDelegate, IntPtr aInstance )
 			{
-				// The pointer returned by the native setter is discarded.
-				ILSegmentIndicator_o_TILCustomizableSegmentIndicator_o_SetProperty_o_OnCustomSymbol( aVCLHandle, aDelegate, aInstance );
+				// Recorded first, so a registration made while suspended is not lost.
+				m_RegisteredHandle = aVCLHandle;
+				m_RegisteredDelegate = aDelegate;
+				m_RegisteredInstance = aInstance;
+				if( !m_Suspended )
+				{
+					SetNativeCallback();
+				}
 			} // RegisterDelegate
 			protected override void ClearDelegate( IntPtr aVCLHandle )
 			{
 				ILSegmentIndicator_o_TILCustomizableSegmentIndicator_o_ClearProperty_o_OnCustomSymbol( aVCLHandle );
+				// A clear for another handle leaves the recorded registration alone.
+				if( aVCLHandle == m_RegisteredHandle )
+				{
+					m_RegisteredHandle = IntPtr.Zero;
+					m_RegisteredDelegate = null;
+					m_RegisteredInstance = IntPtr.Zero;
+				}
 			} // ClearDelegate
+
+			/// <summary>
+			/// Sets the native callback from the recorded registration.
+			/// </summary>
+			private void SetNativeCallback()
+			{
+				// The pointer returned by the native setter is discarded.
+				ILSegmentIndicator_o_TILCustomizableSegmentIndicator_o_SetProperty_o_OnCustomSymbol( m_RegisteredHandle, m_RegisteredDelegate, m_RegisteredInstance );
+			} // SetNativeCallback
+
+			/// <summary>
+			/// Holds the native callback back, or sets it again from the recorded registration.
+			/// aVCLHandle is the current handle of the owner, or zero when there is none.
+			/// </summary>
+			public void SetSuspended( IntPtr aVCLHandle, bool aSuspended )
+			{
+				if( m_Suspended == aSuspended )
+				{
+					return;
+				}
+				m_Suspended = aSuspended;
+				// Without a registration for the current handle the flag is enough: the next
+				// RegisterDelegate call takes it into account.
+				if( m_RegisteredDelegate == null || aVCLHandle == IntPtr.Zero || aVCLHandle != m_RegisteredHandle )
+				{
+					return;
+				}
+				if( m_Suspended )
+				{
+					ILSegmentIndicator_o_TILCustomizableSegmentIndicator_o_ClearProperty_o_OnCustomSymbol( m_RegisteredHandle );
+				}
+				else
+				{
+					SetNativeCallback();
+				}
+			} // SetSuspended
 		} // __t_VCL_OnCustomSymbol
 	} // CustomizableSegmentIndicator
 } // Ixvotix.InstrumentLab.LocalImports
@@ -61,6 +127,13 @@
 	/// </summary>
 	private Vcl.VclEventStorage<Ixvotix.InstrumentLab.CustomSegmentSymbol, Ixvotix.InstrumentLab.LocalImports.CustomizableSegmentIndicator.__t_VCL_OnCustomSymbol> __m_VCL_OnCustomSymbol;
 
+	/// <summary>
+	/// Inverse of CustomSymbolEnabled, so that the event is enabled by default. Kept here as well
+	/// as in the dispatcher, because the dispatcher does not exist for the whole life of the
+	/// control.
+	/// </summary>
+	private bool __m_CustomSymbolSuspended;
+
 	static CustomizableSegmentIndicator()
 	{
 		TGlobalMap.RegisterVclName( "TILCustomizableSegmentIndicator", "Ixvotix.InstrumentLab.CustomizableSegmentIndicator" );
@@ -85,26 +158,56 @@
 		if( VCL_Handle != IntPtr.Zero )
 		{
 			// Passes the current handlers so the dispatcher can match the native registration to
-			// them once a handle is available.
+			// them once a handle is available. While CustomSymbolEnabled is false the dispatcher
+			// records the registration without setting the native callback.
 			__m_VCL_OnCustomSymbol.Dispatch.CheckReff( VCL_Handle, __m_VCL_OnCustomSymbol.Value );
 		}
 		base.VCL_PopulateFromStorage();
 	} // VCL_PopulateFromStorage
 
+	///<summary>Specifies whether the CustomSymbol event is raised.</summary>
+	///<remarks>
+	/// Setting the property to false stops the native control from calling back, but keeps the
+	/// attached handlers. Handlers can be added and removed in either state. The property does not
+	/// repaint the control; a change applies to the symbols displayed after it.
+	///</remarks>
+	[Description("Specifies whether the CustomSymbol event is raised.")]
+	[DefaultValue(true)]
+	public bool CustomSymbolEnabled
+	{
+		get
+		{
+			return !__m_CustomSymbolSuspended;
+		}
+		set
+		{
+			__m_CustomSymbolSuspended = !value;
+			// Without a dispatcher the value is only stored; _VCL_InitializeDefaults hands it to
+			// the dispatcher it creates.
+			if( __m_VCL_OnCustomSymbol.Dispatch != null )
+			{
+				__m_VCL_OnCustomSymbol.Dispatch.SetSuspended( Get_Own_Handle(), __m_CustomSymbolSuspended );
+			}
+		}
+	} // CustomSymbolEnabled
+
 	///<summary>Occurs when a symbol if in about to be displayed.</summary>
+	///<remarks>The event is not raised while CustomSymbolEnabled is false.</remarks>
 	[Description("Occurs when a symbol if in about to be displayed.")]
 	public event Ixvotix.InstrumentLab.CustomSegmentSymbol CustomSymbol
 	{
 		add
 		{
 			// The handler is combined first so AddReff receives the updated delegate; the handle
-			// passed is zero when no native control exists.
+			// passed is zero when no native control exists. A handler added while
+			// CustomSymbolEnabled is false is kept and takes effect once it is true.
 			__m_VCL_OnCustomSymbol.Value += value;
 			__m_VCL_OnCustomSymbol.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnCustomSymbol.Value );
 		}
 		remove
 		{
-			// Removal mirrors adding: the delegate is updated before RemoveReff receives it.
+			// Removal mirrors adding: the delegate is updated before RemoveReff receives it. A
+			// handler removed while CustomSymbolEnabled is false does not come back with it.
 			__m_VCL_OnCustomSymbol.Value -= value;
 			__m_VCL_OnCustomSymbol.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnCustomSymbol.Value );
 		}
@@ -146,6 +249,9 @@
 		// Created after the base defaults, so the dispatcher exists by the time the constructor
 		// returns.
 		__m_VCL_OnCustomSymbol.Dispatch = new Ixvotix.InstrumentLab.LocalImports.CustomizableSegmentIndicator.__t_VCL_OnCustomSymbol( this );
+		// CustomSymbolEnabled may have been set before the dispatcher existed. Nothing is
+		// registered with the new dispatcher yet, so no handle is needed.
+		__m_VCL_OnCustomSymbol.Dispatch.SetSuspended( IntPtr.Zero, __m_CustomSymbolSuspended );
 	} // _VCL_InitializeDefaults
 	private void VCL_Int_ReleaseDelegates()
 	{
